The airport filter only understands one-leg and two-leg trips. An itinerary with three or more legs offers no airports on either side, so a multi-city search gives the user nothing to check. Matching never looks past the second leg, and the first itinerary decides how the whole set is judged. Please make the filter work for any number of legs: the departure side is where the trip starts and ends, the arrival side is every airport in between. Each trip should be judged by its own legs, even in mixed sets. Sets made only of one-leg or only of two-leg trips must behave as today.

The two selector methods decide which airports a trip contributes to each list. GetDepratureAirports handles a leg count of exactly 1 and exactly 2, and for anything else falls to an empty array. GetArrivalAirports has the same shape. A three-leg trip therefore contributes nothing to either side, and its own comment says so. A search whose results are all multi-city ends up with nothing to pick from, which makes the airport filter useless for the trips where airport choice is arguably most complicated.

Filling the lists alone is not enough, because the matching has its own fixed idea of a trip. The strict and light predicates read Legs[0] and Legs[1] directly. For a longer trip they would treat the arrival of the second leg as the end of the journey and would never look at the third leg at all. If I only widened the selectors, the user could check an airport that the matching then ignores, which is worse than not offering it.

So I first need a rule for what the sides mean beyond two legs. The two-leg code already contains one: the departure side is the first departure plus the return arrival, and the arrival side is the outbound arrival plus the return departure. Read generally, that is where the trip starts and ends versus everything in between. Extending it gives the first departure and last arrival on one side, and every junction between consecutive legs on the other.

The obvious alternative is to put each leg's departure on the departure side and each leg's arrival on the arrival side. It sounds literal, but it contradicts the two-leg convention, where the return arrival counts as a departure airport. It would also list almost every city of a round multi-city trip on both sides, so the two lists would say nearly the same thing. I prefer the rule that reduces to exactly today's arrays when there are two legs.

Take LHR→CDG, ORY→FCO, FCO→LGW. Under the present lines both selectors return an empty array, because the count is 3. With the new rule the departure side is LHR and LGW, and the arrival side is CDG, ORY, FCO, FCO. The repeated FCO is not new in kind: a plain return LHR→CDG, CDG→LHR already yields CDG twice today. The code that builds rows probably groups by location id, so a repeat should cost nothing, but that is worth confirming in a test.

Once the selectors know the sides, the predicates should not restate them. Strict becomes "every airport on this side is checked" and light becomes "at least one is", both asked of whatever the selector returns. For two legs that is the same pair of ids joined by the same and/or as now. Having one definition of a side also means the lists and the matching cannot drift apart the way they would if I added separate branches for longer trips.

With the same trip and only CDG checked on the arrival side, strict fails because ORY and FCO are unchecked, and light passes because CDG is there. With CDG, ORY and FCO all checked, strict passes. Under the present predicate, CDG and ORY alone would satisfy strict, since FCO sits beyond the legs it reads. That is the gap a longer trip would fall into if the predicates stayed as they are.

The fallback order described in the comment of the collection filter, strict on both sides first and light on both last, suits longer trips without alteration. Someone who checks a single stop out of several rarely gets a strict match, and light matching then keeps every trip that touches that stop. Someone who checks a full set of stops gets the exact trips first. I leave that order and its example alone; A→B, B→C with A checked still fails strict and passes light.

The remaining obstacle is the branch that looks at the first itinerary's leg count and applies FilterByOneLeg to the whole array. With a one-leg trip first, longer trips are judged on their first leg only. With a two-leg trip first, a later one-leg trip reaches the predicates, which can read Legs[1] where there is no such leg and fail. LightByArrival and LightByDeparture have the same habit of letting the first itinerary choose for all.

These branches become unnecessary once the predicates work per trip. For a one-leg trip each side holds a single airport, so "every" and "any" coincide, and both equal the Contains check FilterByOneLeg makes on that side. When both sides are checked, both must match, as now. A set of only one-leg trips therefore keeps its results, and the special method can go along with the two branches in the light helpers. An empty array simply yields an empty array.

Mixed sets do give a different answer, and that is intended. Suppose JFK→LHR comes first, followed by the return JFK→LHR, LHR→EWR, with JFK checked as departure. Today both pass, because only the first leg is consulted. With per-trip matching the one-leg trip is a strict match, while the return is not, since EWR is unchecked. Strict matches win over light ones, so only the first remains. That is the rule two-leg trips already live under, now applied evenly.

One trap is the empty side. All on an empty sequence is true, so a trip with no legs would count as a full match for any selection. I require at least one airport before asking whether all are checked, which makes such a trip match nothing. Any on an empty sequence is already false, so the light version needs no such guard. I do not expect legless trips in practice, but a vacuous match would be a strange thing to leave behind.

Compatibility looks simple. The filter manager constructs the model from the auxiliary manager and the event hub, and the airports screen and its Android fragment use the model as a type argument; none of that is touched, since everything I alter in signature is private. The selectors keep their names and string array results, so code passing them around as delegates keeps working. Several comments speak of two legs only and have to be reworded, and the description at the top should state what each side means.

Tests should pin the sides for one, two, three and four legs, with the two-leg arrays in their present order. For matching, I want the three-leg trip above with only CDG checked, with all its stops checked, and with LGW checked as departure, which must match through the last leg. A mixed set should be run in both orders to show that order no longer matters and that nothing throws. Uniform one-leg and two-leg sets need cases for each side alone and both together, to hold their current results.

@@ -1,6 +1,8 @@
 /*
  * Narrows a set of air itineraries to the airports a user has checked, and builds the two lists of
  * airport rows to pick from: list 0 is the departure side and list 1 is the arrival side.
+ * The departure side of a trip is where it starts and ends; the arrival side is every airport in
+ * between. A one-leg trip has its departure on one side and its arrival on the other.
  * CalculateFilterVariants turns itinerary location ids into rows by joining them to the auxiliary
  * manager's city names. Each row is priced at its cheapest itinerary. Checked ids live in two
  * arrays, which SaveChecked copies from the rows and ApplyChecked puts back onto rebuilt rows.
@@ -231,13 +233,6 @@
 		{
 			if (!IsFilterActive) return itnies;
 
-			// The first itinerary's leg count picks the path for the whole array, and an empty
-			// array skips this branch.
-			if(itnies.FirstOrDefault()?.Legs.Count == 1)
-			{
-				return itnies.Where(FilterByOneLeg).ToArray();
-			}
-
 			// Fallback order when both sides are checked: strict on both, light departure with
 			// strict arrival, strict departure with light arrival, then light on both. For
 			// example, with departure A checked, the trip A→B, B→C fails strict matching but
@@ -295,43 +290,40 @@
 			}
 		}
 
-		private bool FilterByOneLeg(BaseItineraryViewModel model)
-		{
-			if(_checkedDepartureIds.Length != 0 && _checkedArrivalIds.Length != 0)
-			{
-				return _checkedDepartureIds.Contains(model.Legs[0].DepartureLocationId) && _checkedArrivalIds.Contains(model.Legs[0].ArrivalLocationId);
-			}
-
-			if(_checkedDepartureIds.Length != 0)
-			{
-				return _checkedDepartureIds.Contains(model.Legs[0].DepartureLocationId);
-			}
-
-			// Reached with no departure ids; with no arrival ids either, every itinerary passes.
-			return _checkedArrivalIds.Length == 0 || _checkedArrivalIds.Contains(model.Legs[0].ArrivalLocationId);
-		}
-
 		private bool StrictFilterByDeprature(BaseItineraryViewModel model)
 		{
-			// Strict means both the outbound departure and the return arrival are checked. It
-			// reads Legs[1], so it needs two legs.
-			return _checkedDepartureIds.Contains(model.Legs[0].DepartureLocationId) && _checkedDepartureIds.Contains(model.Legs[1].ArrivalLocationId);
+			// Strict means every departure-side airport of the trip is checked: both the first
+			// departure and the last arrival, or the only departure of a one-leg trip.
+			return AllChecked(_checkedDepartureIds, GetDepratureAirports(model));
 		}
 
 		private bool StrictFilterByArrival(BaseItineraryViewModel model)
 		{
-			return _checkedArrivalIds.Contains(model.Legs[0].ArrivalLocationId) && _checkedArrivalIds.Contains(model.Legs[1].DepartureLocationId);
+			// For example, the trip A→B, B→C, C→A needs both B and C checked.
+			return AllChecked(_checkedArrivalIds, GetArrivalAirports(model));
 		}
 
 		private bool LightFilterByDeprature(BaseItineraryViewModel model)
 		{
-			// Light means either end is checked.
-			return _checkedDepartureIds.Contains(model.Legs[0].DepartureLocationId) || _checkedDepartureIds.Contains(model.Legs[1].ArrivalLocationId);
+			// Light means at least one airport of the side is checked. For a one-leg trip each
+			// side has a single airport, so light and strict give the same answer.
+			return AnyChecked(_checkedDepartureIds, GetDepratureAirports(model));
 		}
 
 		private bool LightFilterByArrival(BaseItineraryViewModel model)
 		{
-			return _checkedArrivalIds.Contains(model.Legs[0].ArrivalLocationId) || _checkedArrivalIds.Contains(model.Legs[1].DepartureLocationId);
+			return AnyChecked(_checkedArrivalIds, GetArrivalAirports(model));
+		}
+
+		private static bool AllChecked(string[] checkedIds, string[] airportIds)
+		{
+			// A trip with no legs has no airports, and must not pass as a full match.
+			return airportIds.Length > 0 && airportIds.All(id => checkedIds.Contains(id));
+		}
+
+		private static bool AnyChecked(string[] checkedIds, string[] airportIds)
+		{
+			return airportIds.Any(id => checkedIds.Contains(id));
 		}
 
 		#endregion
@@ -375,16 +367,18 @@
 
 		private string[] GetDepratureAirports(BaseItineraryViewModel itny)
 		{
-			// For a two-leg trip, the return arrival counts as a departure airport. Trips with no
-			// legs or more than two legs add no airports.
+			// For a trip of two or more legs, the last arrival counts as a departure airport, as
+			// it is where the trip ends. Trips with no legs add no airports.
 			if (itny.Legs.Count == 1)
 			{
 				return new[] { itny.Legs[0].DepartureLocationId };
 			}
 
-			if (itny.Legs.Count == 2)
-			{
-				return new[] { itny.Legs[0].DepartureLocationId, itny.Legs[1].ArrivalLocationId };
+			if (itny.Legs.Count >= 2)
+			{
+				var lastLeg = itny.Legs[itny.Legs.Count - 1];
+
+				return new[] { itny.Legs[0].DepartureLocationId, lastLeg.ArrivalLocationId };
 			}
 
 			return new string[0];
@@ -397,9 +391,19 @@
 				return new[] { itny.Legs[0].ArrivalLocationId };
 			}
 
-			if (itny.Legs.Count == 2)
-			{
-				return new[] { itny.Legs[0].ArrivalLocationId, itny.Legs[1].DepartureLocationId };
+			if (itny.Legs.Count >= 2)
+			{
+				// Each junction between two legs gives the airport flown into and the airport flown
+				// out of next. They are usually the same one, so ids can repeat.
+				var stops = new List<string>();
+
+				for (var i = 0; i < itny.Legs.Count - 1; i++)
+				{
+					stops.Add(itny.Legs[i].ArrivalLocationId);
+					stops.Add(itny.Legs[i + 1].DepartureLocationId);
+				}
+
+				return stops.ToArray();
 			}
 
 			return new string[0];
@@ -528,24 +532,12 @@
 
 		private Core.BL.Data.Models.Search.FullResult.BaseItineraryViewModel[] LightByArrival(Core.BL.Data.Models.Search.FullResult.BaseItineraryViewModel[] itnies)
 		{
-			// A one-leg trip matches when its only arrival is checked; otherwise the light two-leg
-			// match is used.
-			if (itnies.FirstOrDefault()?.Legs.Count == 1)
-			{
-				return itnies.Where(o => _checkedArrivalIds.Contains(o.Legs[0].ArrivalLocationId)).ToArray();
-			}
-
+			// The light match judges each trip by its own legs, whatever their number.
 			return itnies.Where(LightFilterByArrival).ToArray();
 		}
 
 		private Core.BL.Data.Models.Search.FullResult.BaseItineraryViewModel[] LightByDeparture(Core.BL.Data.Models.Search.FullResult.BaseItineraryViewModel[] itnies)
 		{
-			if (itnies.FirstOrDefault()?.Legs.Count == 1)
-			{
-				// A one-leg trip matches when its only departure is checked.
-				return itnies.Where(o => _checkedDepartureIds.Contains(o.Legs[0].DepartureLocationId)).ToArray();
-			}
-
 			return itnies.Where(LightFilterByDeprature).ToArray();
 		}
 
